The help tests mostly check the account tab's actions from one side only. Feedback and bug reports are compared between a guest and a signed-in user. The bug report, though, is never checked as a guest, so a guest bug report with a wrong or missing email line would pass. Rating the app and the Connect With Us buttons are only exercised as a guest. Nothing shows that signing in leaves the store link or the dialler, mail and social targets unchanged. Cover these cases so each help action is pinned down for both a guest and a signed-in user.

The class exercises the account tab's help actions by reading what the phone records. Printed text goes to Output, which J46 swaps for a StringWriter. Targets handed to the dialler, mail app or browser land in Phone.Opened with a kind prefix. J46 is the only test that looks at sign-in state. It taps AccountSettingsPageGiveUsFeedback as a guest and asserts the line "phone opens feedback form for " followed directly by the writer's newline. Then it signs in, taps both feedback and AccountSettingsPageReportABug, and asserts both lines with the user's email.

That leaves a gap in J46. As a guest only the feedback line is checked. If a guest bug report printed nothing, or printed some stale email, the signed-in asserts would still pass. This is because they look for "phone opens bug report for buyer@example.com" with Contains, and nothing ever looked at the guest bug-report line. I want the guest half to tap both actions before Settle and to assert the empty-email form of each line: the prefix followed immediately by printed.NewLine. The existing comment says "the line ends right after "for "". It becomes "each line", since it now covers two.

That guest check cannot be confused with the later signed-in lines. Take the bug report as an example. As a guest, the expected substring is "phone opens bug report for " plus the newline. After sign-in, the printed line is "phone opens bug report for buyer@example.com" plus the newline. The second one has the email between "for " and the newline, so it does not contain the guest substring. A regression where the guest line carries an email therefore still fails. The signed-in assertions stay exactly as they are.

J47 only runs as a guest. It taps AccountSettingsPageRateOurApp and uses Assert.Single to prove exactly one target was opened, with the Play Store prefix. Nothing shows that the store link survives a sign-in. I do not want to loosen J47, so I add a second fact beside it. It rates as a guest and keeps the single opened target. Then it signs in and reopens the account page with Tab(0) and Tab(3), as J46 does. It rates again and asserts that Opened equals the guest target twice. That proves the link is identical and that each tap opens exactly once.

For example, say the guest tap records a browser entry with the store prefix. Today nothing runs after that. With the new fact, Opened must hold two identical copies of that string. If signing in changed the id in the link, the two entries would differ. If the signed-in tap opened nothing, the count would be one. The fact relies on SignIn() putting nothing into Opened. Sign-in probably does not hand anything to the dialler, mail app or browser, and J46 already calls it mid-test. If that assumption fails, the equality will say so clearly rather than passing silently.

Connect With Us is the larger case. J48 opens it from AccountOverviewPageConnectWithUs, waits for the phone button, and taps six buttons from an inline array in a fixed order. Assert.Collection then checks one target per tap. A signed-in variant needs the same open-wait-tap sequence twice in one test. Copying the foreach into J48 and twice more into a new test would spread the button order across three places. J48's Collection depends on that order, so they could drift apart.

So I pull the sequence into one private helper that opens the page, waits and taps each button. The order becomes a static array shared by J48 and the new test. J48 then calls the helper where the inline loop was. Its comment changes from "in this order" to point at the array, because the order no longer sits next to the comment. J48's Assert.Collection is untouched, so every current check stays as strict as before.

I considered putting the six expected targets in a second helper and asserting them again in the signed-in test. That would repeat the literal targets, and a later change to one of them would need updating in two places. Comparing the signed-in round against the guest round within the same test is tighter and shorter. J48 already pins what a guest opens, and the new test pins that signing in changes none of it. Together they give the same coverage without the duplication.

The new Connect With Us test taps all six buttons as a guest and settles. It goes back with Phone.Back(), which J50 already uses and which probably returns to the account tab. Then it signs in, reopens the tab with Tab(0) and Tab(3), and runs the helper again. The check copies Opened with ToList. It asserts there are twice as many entries as buttons, which is 12. It then asserts that the first six equal the last six in order. Under the present code the signed-in side is never exercised at all. With this test, a sign-in that swapped the mail address, or a button that stopped opening anything once signed in, would fail either the count or the sequence comparison.

Take and Skip need System.Linq, so the using block gains that import next to System.IO. Nothing else in the file relies on Linq, and no existing call changes meaning with it in scope. The helper and the array are private to the class. PhoneTest and the other test classes do not see them, and no public name changes.

Finally, the class summary should say what is now covered. It still lists J46-J48 and J50 with their topics. I add that the account-tab actions are checked both as a guest and signed in, so a reader knows why two J47 and two J48 facts exist. J50, the legal footers on the log-in and sign-up pages, does not involve the account tab or sign-in state, so it stays as it is.

@@ -4,13 +4,15 @@
  * hands to the dialler, mail app or browser goes to the Opened list with a kind prefix.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace CustomerApp.Tests
 {
     /// <summary>
     /// J46-J48, J50: feedback and bug reports, rating the app, the ways to reach the company, and
-    /// the privacy policy and terms.
+    /// the privacy policy and terms. The account tab's actions are checked both as a guest and
+    /// after signing in.
     /// </summary>
     public class HelpTests : PhoneTest
     {
@@ -27,10 +29,12 @@
                 StartOnTabs();
                 Phone.Tab(3);
                 Phone.Tap("AccountSettingsPageGiveUsFeedback");
+                Phone.Tap("AccountSettingsPageReportABug");
                 Settle();
-                // As a guest the email is empty, so the line ends right after "for " with the
+                // As a guest the email is empty, so each line ends right after "for " with the
                 // writer's newline.
                 Assert.Contains("phone opens feedback form for " + printed.NewLine, printed.ToString());
+                Assert.Contains("phone opens bug report for " + printed.NewLine, printed.ToString());
 
                 SignIn();
                 // Tab 0 and then tab 3 reopen the account page after signing in. Both actions must
@@ -61,18 +65,32 @@
         }
 
         [Fact]
+        public void J47_RateOurApp_OpensTheSameStorePage_WhenSignedIn()
+        {
+            StartOnTabs();
+            Phone.Tab(3);
+            Phone.Tap("AccountSettingsPageRateOurApp");
+            Settle();
+            var asGuest = Assert.Single(Phone.Opened);
+
+            SignIn();
+            // As in J46, tab 0 and then tab 3 reopen the account page after signing in.
+            Phone.Tab(0);
+            Phone.Tab(3);
+            Phone.Tap("AccountSettingsPageRateOurApp");
+            Settle();
+            // The store link does not depend on who is signed in, and each tap opens it once.
+            Assert.Equal(new[] { asGuest, asGuest }, Phone.Opened);
+        }
+
+        [Fact]
         public void J48_ConnectWithUs_CallsMailsAndOpensEachSocialPage()
         {
             StartOnTabs();
             Phone.Tab(3);
-            Phone.Tap("AccountOverviewPageConnectWithUs");
-            Phone.WaitFor("ConnectWithUsPagePhoneButton");
-            // Buttons are tapped in this order, and Assert.Collection checks one opened target for
-            // each, in the same order.
-            foreach (var button in new[] { "Phone", "Email", "Facebook", "Instagram", "LinkedIn", "Twitter" })
-            {
-                Phone.Tap($"ConnectWithUsPage{button}Button");
-            }
+            // Buttons are tapped in the order of ConnectButtons, and Assert.Collection checks one
+            // opened target for each, in the same order.
+            TapEveryConnectButton();
 
             Settle();
             Assert.Collection(Phone.Opened,
@@ -82,6 +100,43 @@
                 o => Assert.StartsWith("browser: https://instagram.com/", o),
                 o => Assert.StartsWith("browser: https://www.linkedin.com/company/", o),
                 o => Assert.StartsWith("browser: https://www.twitter.com/", o));
+        }
+
+        [Fact]
+        public void J48_ConnectWithUs_OpensTheSameTargets_WhenSignedIn()
+        {
+            StartOnTabs();
+            Phone.Tab(3);
+            TapEveryConnectButton();
+            Settle();
+
+            // Back leaves the Connect With Us page before signing in.
+            Phone.Back();
+            SignIn();
+            Phone.Tab(0);
+            Phone.Tab(3);
+            TapEveryConnectButton();
+            Settle();
+
+            // J48 pins what a guest opens. Signed in, the same buttons must open the same targets
+            // in the same order, one per tap.
+            var opened = Phone.Opened.ToList();
+            Assert.Equal(2 * ConnectButtons.Length, opened.Count);
+            Assert.Equal(opened.Take(ConnectButtons.Length), opened.Skip(ConnectButtons.Length));
+        }
+
+        // The Connect With Us buttons, in the order the tests tap them.
+        private static readonly string[] ConnectButtons = { "Phone", "Email", "Facebook", "Instagram", "LinkedIn", "Twitter" };
+
+        // Opens Connect With Us from the account tab and taps each of its buttons once, in order.
+        private void TapEveryConnectButton()
+        {
+            Phone.Tap("AccountOverviewPageConnectWithUs");
+            Phone.WaitFor("ConnectWithUsPagePhoneButton");
+            foreach (var button in ConnectButtons)
+            {
+                Phone.Tap($"ConnectWithUsPage{button}Button");
+            }
         }
 
         [Fact]
